The controls guide can only be fetched whole. A screen that wants just the call gestures, or just the volume gestures, has to take the full list and pick a group out by its position or its translated title. Either breaks as soon as a group is added or moved, or the app language changes.

We want callers to be able to ask for the media, volume or calls part of a product's guide directly, and to get null when the product has no guide or no such part. The full guide must keep its present groups and order.

Today the guide for the one mapped family is a flat `List` of `GroupObservableCollection<InfoActionCellViewModel>`, and the lookup returns that list as it is. Each group is built from a heading resource, such as `FeatureResources.GeneralMedia` or `FeatureResources.GeneralCalls`, and its rows. Nothing stable says which group is which: what tells them apart is their place in the initializer and a heading that is presumably localized text. The need comes from there. The code knows the meaning of each group while it builds them, then drops that knowledge.

I want to record that meaning where the groups are created. A small public enum, `ProductControlsSection`, names the three parts the guide already has: `Media`, `Volume` and `Calls`. The groups move into a dictionary keyed by it, and each group expression otherwise stays as written, so headings, rows, images and the volume description are untouched. The new method `GetProductControlsGroup` takes a product type and a section, and finds the family first and the section second.

The obvious alternative is to search the existing list for a group whose heading equals a resource string. That ties the lookup to display text, and two headings that happened to translate alike would be confused. Indexing into the list is no better, because it turns display order into a contract. I also considered building the full list from the dictionary's values, but a `Dictionary` does not promise an enumeration order. So the full list names its three sections explicitly, media then volume then calls, and the display order stays a visible decision.

Take a product of the mapped family for which a screen wants the call gestures. At present one route is to fetch the list and take the element at index 2, which works because calls happen to come third. With the new method, asking for `ProductControlsSection.Calls` returns the group headed by `FeatureResources.GeneralCalls`, wherever it sits in the list. Asking for `ProductControlsSection.Volume` returns the group with the two double-tap-and-hold rows, left and right, along with its description. For a product of any other family the full lookup gives null today, and the section lookup gives null as well. A value outside the enum's three members also falls through to null rather than throwing.

Initialization order needs care. Static field initializers run from top to bottom, and the full list now reads the section dictionary through its indexer. If the list stood above the dictionary, the type initializer would fail on a null reference; if either map stood above what it captures, it would hold null for the family. The order therefore has to be the groups, then the full list, then the maps, and the comment that explains this constraint has to name the right fields now that there are more of them.

Sharing stays as the comment on the map describes: every caller asking for a family receives the same list object. The group returned for a section is also the very object held in that list, not a copy. A caller that changed its rows would change the full guide too, which is already the case for anyone who modifies the list. The guide page model assigns the full lookup's result to its `Controls`, and that call needs no change, since its signature and return type stay as they are.

A test should pin down that the full list for the mapped family still holds three groups in the order media, volume, calls, and that each section lookup returns the same instance as the matching list element. It should also check that an unmapped family gives null for every section. The instance comparison matters most, because it catches an accidental second copy of the rows, while the order check catches a section keyed to the wrong group.

@@ -17,31 +17,47 @@
 public static class ProductControlsGuideMapper
 {
     /// <summary>
-    /// Static initializers run in declaration order, so this list must stay above
-    /// _controlsGuideMap, or the map would capture null. Rows within a group differ only in the
+    /// Keyed by section. Static initializers run in declaration order, so these groups must stay
+    /// above _telveroElevenControls and _controlsGroupMap. Rows within a group differ only in the
     /// resources and ImageType passed. The two volume rows share an image and differ by the left or
     /// right side resource, and their group is the only one with a description resource.
     /// </summary>
-    private static readonly List<GroupObservableCollection<InfoActionCellViewModel>> _telveroElevenControls = new()
+    private static readonly Dictionary<ProductControlsSection, GroupObservableCollection<InfoActionCellViewModel>> _telveroElevenGroups = new()
     {
-        new GroupObservableCollection<InfoActionCellViewModel>(FeatureResources.GeneralMedia, new List<InfoActionCellViewModel>
+        [ProductControlsSection.Media] = new GroupObservableCollection<InfoActionCellViewModel>(FeatureResources.GeneralMedia, new List<InfoActionCellViewModel>
         {
             new(FeatureResources.ProductSupportDailyUseGestureTap, null, null, ImageType.GestureTap, FeatureResources.DH2TutorialStep_PlayPause_Title),
             new(FeatureResources.GeneralDoubleTap, null, null, ImageType.GestureDoubleTap, FeatureResources.GestureTrackForward),
             new(FeatureResources.GeneralTripleTap, null, null, ImageType.GestureTripleTap, FeatureResources.GestureTrackBack),
             new(FeatureResources.GeneralTapAndHold, null, null, ImageType.GestureTapAndHold, FeatureResources.GeneralANCTransparency)
         }),
-        new GroupObservableCollection<InfoActionCellViewModel>(FeatureResources.ProductSupportDailyUseActionVolume, new List<InfoActionCellViewModel>
+        [ProductControlsSection.Volume] = new GroupObservableCollection<InfoActionCellViewModel>(FeatureResources.ProductSupportDailyUseActionVolume, new List<InfoActionCellViewModel>
         {
             new(FeatureResources.GeneralDoubleTapAndHold, FeatureResources.GeneralLeftSide, null, ImageType.GestureVolumeHoldDoubleTap, FeatureResources.ProductSupportDailyUseActionVolumeDown),
             new(FeatureResources.GeneralDoubleTapAndHold, FeatureResources.GeneralRightSide, null, ImageType.GestureVolumeHoldDoubleTap, FeatureResources.ProductSupportDailyUseActionVolumeUp)
         }, FeatureResources.EabudsVolumeControlsGuideDescription),
-        new GroupObservableCollection<InfoActionCellViewModel>(FeatureResources.GeneralCalls, new List<InfoActionCellViewModel>
+        [ProductControlsSection.Calls] = new GroupObservableCollection<InfoActionCellViewModel>(FeatureResources.GeneralCalls, new List<InfoActionCellViewModel>
         {
             new(FeatureResources.ProductSupportDailyUseGestureTap, null, null, ImageType.GestureTap, FeatureResources.AcceptTermsButtonAccept),
             new(FeatureResources.GeneralDoubleOrTripleTap, null, null, ImageType.GestureDoubleTap, FeatureResources.GeneralCallRejectEndCall),
             new(FeatureResources.GeneralTapAndHold, null, null, ImageType.GestureTapAndHold, FeatureResources.GeneralANCTransparency)
         })
+    };
+
+    /// <summary>
+    /// The whole guide in display order, holding the same group objects as _telveroElevenGroups.
+    /// It must stay above _controlsGuideMap, or that map would capture null.
+    /// </summary>
+    private static readonly List<GroupObservableCollection<InfoActionCellViewModel>> _telveroElevenControls = new()
+    {
+        _telveroElevenGroups[ProductControlsSection.Media],
+        _telveroElevenGroups[ProductControlsSection.Volume],
+        _telveroElevenGroups[ProductControlsSection.Calls]
+    };
+
+    private static readonly Dictionary<string, Dictionary<ProductControlsSection, GroupObservableCollection<InfoActionCellViewModel>>> _controlsGroupMap = new()
+    {
+        { ProductTypeFactory.AllProducts.TelveroEleven.FamilyName, _telveroElevenGroups },
     };
 
     /// <summary>
@@ -59,4 +75,19 @@
         _controlsGuideMap.TryGetValue(productType.FamilyName, out var controlsList);
         return controlsList;
     }
+
+    /// <summary>Returns null when the family has no guide or its guide has no such section.</summary>
+    public static GroupObservableCollection<InfoActionCellViewModel>? GetProductControlsGroup(ProductType productType, ProductControlsSection section)
+    {
+        return _controlsGroupMap.TryGetValue(productType.FamilyName, out var groups) && groups.TryGetValue(section, out var controlsGroup)
+            ? controlsGroup
+            : null;
+    }
 }
+
+public enum ProductControlsSection
+{
+    Media,
+    Volume,
+    Calls
+}
